The server-side Double check accepts only the current culture's number format. Under a culture such as French, a period-decimal value like "12.5" is rejected even though it is a valid number. Double fields should also accept the culture-invariant format.

DoValidate handles ValidationType.Double with a bare double.TryParse(value, out dblVal), so parsing follows the current culture, just as the comment on the Integer case notes. The value is never used; the check only asks whether the text reads as a number. Under a culture whose decimal separator is a comma and whose group separator is not a period, such as fr-FR, "12,5" passes but "12.5" fails with "must be a Double." Input written with a period is common, and client-side script most likely writes numbers that way. So the same field can pass the client check and then fail on the server, depending on the culture the server runs under.

I want the Double check to accept a value that parses in either the current culture or the invariant culture. Dropping current-culture parsing would still accept "12,5", since the invariant culture reads the comma as a group separator, but both forms should stay valid. I also leave the integer cases alone. For integers, culture barely matters beyond the sign symbols, and nothing there is rejected the same way. A small private helper keeps the switch readable. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style the parameterless overload already uses, first with CultureInfo.CurrentCulture and then with CultureInfo.InvariantCulture. This needs a using for System.Globalization.

Since only success or failure matters, the order of the two attempts does not change the result. Take "1.5" under de-DE, where the period is a group separator. It already parses under the current culture, so it keeps passing, and the invariant attempt is never needed. Text that neither culture accepts still fails with the same message. "abc" and "" are examples, though empty values never reach this check because of the surrounding IsNullOrEmpty test. Nothing changes in the serialized attribute or in the order of the checks.

Examples under fr-FR: "12.5" fails today with "Field must be a Double." and passes after the change, while "12,5" passes both before and after. Tests should pin both of these under a forced fr-FR culture, plus a value such as "12x" that still fails.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using static Privobex.PrivobexLib.Util;
 
@@ -79,7 +80,9 @@
 
                     case ValidationType.Double:
                         double dblVal;
-                        if (!double.TryParse(value, out dblVal))
+                        // Current-culture input is accepted as before; invariant input such as
+                        // "12.5" is accepted too, as client-side script typically writes it.
+                        if (!TryParseDouble(value, out dblVal))
                             return new ValidationResults(false, $"{fieldName} must be a Double.");
                         break;
                 }
@@ -98,5 +101,14 @@
             // Reached when every check passed, or when the value is empty and not required.
             return default(ValidationResults);
         }
+
+        // Succeeds when the value parses in either the current culture or the invariant culture,
+        // using the same number style as the parameterless double.TryParse overload.
+        private static bool TryParseDouble(string value, out double result)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(value, style, CultureInfo.CurrentCulture, out result)
+                || double.TryParse(value, style, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
